The transition wipe always runs at one hard-coded speed, so a scene cannot have a quick cover and a slow reveal, or an instant cut. The hide also follows the game's time scale while the show does not, so a hide begun while the game is paused never uncovers the screen. Let designers set, per controller in the inspector, how long covering and uncovering take, with zero meaning immediate, and choose whether the effects that follow the time scale should ignore it. The combined fill-and-empty effect should respect the same settings. Untouched scenes must behave as they do today.

The pace of every wipe comes from one private field, timeValue, fixed at 2. Each loop multiplies a frame's delta by it, so a complete fill or a complete empty takes about half a second. Since the field is neither public nor serialized, changing the pace means changing code, and any change applies to covering and uncovering alike.

The second gap is the clock. DoTransitionShowEffect advances by Time.unscaledDeltaTime, and its comment says this is so the show finishes even at a time scale of 0. DoTransitionHideEffect advances by Time.smoothDeltaTime, which follows the time scale. The two directions therefore disagree under pause: the screen can be covered, but it cannot be uncovered again until time resumes.

A worked case makes that concrete. Suppose a hide starts and the scaled delta reads 0. The fill starts at 1, the step is 1 * 0 * 2 = 0, and fillAmount stays at 1, so the loop condition fillAmount > 0f holds on every frame. The coroutine keeps yielding and the image stays full. The main scene passes a completion method to HideTransition and also compares GetFillAmount() with 0f, so a stuck hide probably holds up more than the picture.

I want two durations and one switch as public fields, because this component already exposes its configuration that way and designers can then tune each scene without code. I prefer durations to speeds: "0.5 seconds" reads directly in the inspector, while a multiplier of 2 has to be inverted in one's head. Splitting the value into showDuration and hideDuration gives each direction its own pace, which a single public timeValue would not.

I considered simply moving the hide to unscaled time for everyone, which is the smallest cure for the paused case. It would alter the hide for any scene that runs at a reduced time scale, though, and some may rely on the wipe slowing with the game. There is a practical difference as well: smoothDeltaTime is smoothed, while unscaledDeltaTime can be large after a long frame such as a scene load, so the reveal could jump. Making it a choice, ignoreTimeScale, off by default, leaves that decision to whoever sets up the scene.

The show effect does not consult the switch. It already runs on unscaled time, and letting an unticked box put it back on scaled time would break covering the screen during a pause. The comment on the field has to say this plainly, otherwise someone will untick it and expect the show to slow down.

The four loops all repeat the same pattern: add or subtract a scaled delta, then clamp at the end value. With durations in play each would also need its own treatment of zero, so I pull the arithmetic into StepFill and the clock choice into GetEffectDeltaTime. StepFill uses Mathf.MoveTowards, which covers both directions and returns the target itself once the remaining distance is no larger than the step. That exact landing matters, because the loops end on fillAmount < 1f and fillAmount > 0f, and the main scene tests for equality with 0f.

Zero needs deliberate handling. Dividing the delta by a duration of 0 gives infinity, or NaN when the delta is also 0, and a NaN fill would be a miserable thing to track down. StepFill returns the target straight away when the duration is zero or less, before it looks at the delta. An immediate hide therefore completes even while paused with ignoreTimeScale off, which is what someone asking for no animation would expect. The loops still yield once after setting the fill, so coroutine ordering keeps its shape.

The defaults reproduce the present numbers. With a frame of 1/60 s, the current show adds 1 * 1/60 * 2 = 1/30 to the fill, and with showDuration at 0.5 the new step is (1/60) / 0.5 = 1/30 as well. Setting showDuration to 0.25 makes the step 1/15, so covering takes about 15 frames instead of about 30. For the paused hide with ignoreTimeScale on and the same frame length, the step becomes 1/30 where it was 0, and the image empties in about half a second. Scenes saved before these fields exist should pick up the initializer values, because Unity keeps a field's initial value when the serialized data has no entry for it.

DoTransitionEffect has to move along with the others, since it reads timeValue in both of its halves. Its filling half naturally takes showDuration and its emptying half hideDuration, and both follow the switch because both use smoothDeltaTime today. Leaving it at a fixed speed would mean the same controller animating at two unrelated paces depending on which effect runs. The amount variable is always 1 in these coroutines, so it has no role once the step is computed from a duration, and it can go.

Some comments would become false and must change with the code. The one in the show loop explains the half second in terms of timeValue, and the one before the hide loop says flatly that the speed follows Time.timeScale. Both should describe the configured behaviour instead. The hide can also start its fill variable at 1 directly rather than setting 0 and overwriting it before use.

Tests should pin down the defaults first: at a normal time scale, a show and a hide each take roughly half a second and finish at exactly 1 and exactly 0. Next, with the time scale at 0, a hide with ignoreTimeScale off stays covered, and one with it on reaches 0. Finally, a duration of 0 should complete on the first step in either direction, including a hide while paused, and unequal durations should affect only their own direction. The method signatures stay put, so existing calls, including HideTransition(null), still resolve as they do now.

@@ -30,7 +30,13 @@
 	public string loadMessage;
 	public string loadDots = "...";
 
-	float timeValue = 2f;
+	// Seconds the image takes to fill or to empty completely. Zero or less finishes in one step.
+	public float showDuration = 0.5f;
+	public float hideDuration = 0.5f;
+
+	// The show effect always runs on unscaled time. Set this to let the other effects do the same,
+	// so that they finish even when Time.timeScale is 0.
+	public bool ignoreTimeScale = false;
 
 	public void SetRandomSprite()
 	{
@@ -92,6 +98,24 @@
 		return ui_TransitionImage.fillAmount;
 	}
 
+	// Time step for the effects that follow Time.timeScale unless ignoreTimeScale is set.
+	float GetEffectDeltaTime()
+	{
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
+	}
+
+	// Moves the fill towards the target and stops exactly on it. A sweep between 0 and 1 takes
+	// _duration seconds.
+	float StepFill(float _fill, float _target, float _deltaTime, float _duration)
+	{
+		// Checked before dividing, so an immediate effect completes even when the time step is 0.
+		if(_duration <= 0f) {
+			return _target;
+		}
+
+		return Mathf.MoveTowards(_fill, _target, _deltaTime / _duration);
+	}
+
 	public void ResetTransition()
 	{
 		ui_TransitionImage.sprite = sprites_Transition[0];
@@ -145,43 +169,29 @@
 			
 	IEnumerator DoTransitionEffect()
 	{
-		float amount = 1f;
 		float fill = 0f;
 
 		ui_TransitionImage.fillAmount = 0f;
 		
 		ui_TransitionImage.fillClockwise = true;
 		
-		fill = 0f;
-		amount = 1f;
 		while(ui_TransitionImage.fillAmount < 1f)
 		{
-			// smoothDeltaTime follows Time.timeScale, so this effect fills and then empties at a
-			// time-scaled pace.
-			fill += amount * Time.smoothDeltaTime * timeValue;
-			
-			if(fill > 1f)
-			{
-				fill = 1f;
-			}
+			// This effect fills and then empties at a time-scaled pace unless ignoreTimeScale is
+			// set.
+			fill = StepFill(fill, 1f, GetEffectDeltaTime(), showDuration);
 			
 			ui_TransitionImage.fillAmount = fill;
 			yield return new WaitForEndOfFrame();
 		}
 
 		fill = 1f;
-		amount = 1f;
 		
 		ui_TransitionImage.fillClockwise = false;
 		
 		while(ui_TransitionImage.fillAmount > 0f)
 		{
-			fill -= amount * Time.smoothDeltaTime * timeValue;
-			
-			if(fill < 0f)
-			{
-				fill = 0f;
-			}
+			fill = StepFill(fill, 0f, GetEffectDeltaTime(), hideDuration);
 			
 			ui_TransitionImage.fillAmount = fill;
 			yield return new WaitForEndOfFrame();
@@ -194,26 +204,17 @@
 
 	IEnumerator DoTransitionShowEffect()
 	{
-		float amount = 1f;
 		float fill = 0f;
 		
 		ui_TransitionImage.fillAmount = 0f;
 		
 		ui_TransitionImage.fillClockwise = true;
 		
-		fill = 0f;
-		amount = 1f;
-		
 		while(ui_TransitionImage.fillAmount < 1f)
 		{
-			// unscaledDeltaTime lets the show finish even when Time.timeScale is 0. With timeValue
-			// 2, 30 frames of 1/60 s add 2*30/60 = 1, so the fill is complete after about 0.5 s.
-			fill += amount * Time.unscaledDeltaTime * timeValue;
-			
-			if(fill > 1f)
-			{
-				fill = 1f;
-			}
+			// unscaledDeltaTime lets the show finish even when Time.timeScale is 0, whatever
+			// ignoreTimeScale says.
+			fill = StepFill(fill, 1f, Time.unscaledDeltaTime, showDuration);
 			
 			ui_TransitionImage.fillAmount = fill;
 			yield return new WaitForEndOfFrame();
@@ -229,28 +230,19 @@
 
 	IEnumerator DoTransitionHideEffect()
 	{
-		float amount = 1f;
-		float fill = 0f;
+		float fill = 1f;
 
 		ui_TransitionImage.fillAmount = 1f;
 		
-		fill = 1f;
-		amount = 1f;
-		
 		ui_TransitionImage.fillClockwise = false;
 		
 		yield return new WaitForEndOfFrame();
 
-		// Unlike the show fill, this uses smoothDeltaTime, so the hide speed follows
-		// Time.timeScale.
+		// Unlike the show fill, the hide speed follows Time.timeScale unless ignoreTimeScale is
+		// set.
 		while(ui_TransitionImage.fillAmount > 0f)
 		{
-			fill -= amount * Time.smoothDeltaTime * timeValue;
-			
-			if(fill < 0f)
-			{
-				fill = 0f;
-			}
+			fill = StepFill(fill, 0f, GetEffectDeltaTime(), hideDuration);
 			
 			ui_TransitionImage.fillAmount = fill;
 			yield return new WaitForEndOfFrame();
